The version prompt is tied neither to earlier prompts nor to the screen it appears on. If the check asks for it again while one is still open, a second is stacked on top, and after the upper one is postponed, tapping postpone on the lower one crashes the app. A prompt whose screen is destroyed is also never closed, and the service goes on holding it. At most one prompt should be open at any time, and it should be closed when its own screen is destroyed. Its texts, buttons and look stay as they are.

ShowDialog creates a MeldabexDialog on the current top activity, stores it in `_versionDialog` and shows it. Nothing looks at what the field held before. CloseDialog works on the field alone: it dismisses whatever is there and sets it to null. That is sound only while each ShowDialog is followed by one CloseDialog before the next ShowDialog, and nothing in these lines enforces it. The service is registered as a lazily constructed singleton, so the same field lives on across every screen of the app.

Take two calls on the same activity. The first stores dialog D1, the second overwrites the field with D2, and D1 stays open underneath. Postpone on D2 runs CloseDialog, which dismisses D2 and clears the field. Postpone on D1 then runs the same method, calls Dismiss on null and throws a NullReferenceException inside a tap handler. With the new lines, the second call closes D1 before D2 is created, so the one remaining postpone button belongs to the dialog in the field.

Closing the previous dialog at the top of ShowDialog is not enough on its own. Suppose D1 was opened on an activity that has since been destroyed, for instance by a rotation. Android tears down the windows that activity left behind and reports a leaked window, while the field still points at D1. Dismissing D1 later, from the next ShowDialog, can then fail because its view is no longer attached to the window manager. So the dialog has to be closed while its activity is being destroyed, not at some later moment. Application's activity lifecycle callbacks offer that point: the destroyed callback arrives during the activity's own OnDestroy, before the leftover windows are removed.

I put the callbacks in a small private nested class, because the interface needs a Java.Lang.Object and this service already has a base class. The watcher remembers one activity and reacts only when that one is destroyed, so another screen finishing leaves the prompt alone. ShowDialog reads the top activity once and hands the same instance to the dialog and to the watcher; reading the property twice could in principle pair a dialog with the wrong screen. The comparison uses Equals, which for Java objects goes to the Java side and does not depend on both references being the same managed wrapper.

An alternative would be to ignore a second ShowDialog while the field is set. I reject it because the field does not prove that a dialog is on display. If the user can leave the prompt with the back button, CloseDialog probably never runs, and the service would then refuse every later prompt on that screen. Replacing the old dialog has no such trap. It does mean that Dismiss may be called on a dialog that is already gone; Android's own dialogs accept that, and MeldabexDialog probably behaves the same, which is worth checking. For the same reason I do not bring the prompt back after a rotation: I could not tell a lost prompt from one the user had dismissed.

CloseDialog now has three callers: the postpone button, ShowDialog and the watcher. It has to return quietly when no dialog is held, since the first ShowDialog always meets that state. Otherwise it unregisters the watcher, dismisses the dialog and clears both fields, so neither the dialog nor its activity is kept alive by the singleton. The watcher starts before Show, so if Show throws, the exception still propagates and the next call cleans up what was left.

A test on a device or emulator should call ShowDialog twice on one activity and find a single prompt whose postpone button closes it without an exception. It should also destroy the activity with the prompt open, show it again on a new activity and expect exactly one there. Destroying a different activity must leave the prompt open.

@@ -2,10 +2,13 @@
  * Supplies the platform dialog for the shared version check: the base service decides when to call
  * ShowDialog, and this class builds a MeldabexDialog on the current top activity with the update
  * and postpone labels in upper case. Tapping update opens the app's store listing, and tapping the
- * other button dismisses the dialog.
+ * other button dismisses the dialog. At most one dialog is open at a time, and it is closed when
+ * the activity it was shown on is destroyed.
  */
 using System;
+using Android.App;
 using Android.Content;
+using Android.OS;
 using MvvmCross.Platforms.Android;
 using Meldabex.API.Services;
 using Meldabex.Core.Services.Implementation;
@@ -19,9 +22,10 @@
         private readonly IMvxAndroidCurrentTopActivity _currentTopActivity;
         /// <summary>
         /// Kept so CloseDialog can dismiss the dialog that ShowDialog created; each ShowDialog call
-        /// replaces it.
+        /// closes it before creating the next one.
         /// </summary>
         private MeldabexDialog _versionDialog;
+        private ScreenWatcher _screenWatcher;
 
         public VersionDialogService(IVersionService versionService, IMvxAndroidCurrentTopActivity currentTopActivity) : base(versionService)
         {
@@ -30,9 +34,15 @@
 
         protected override void ShowDialog()
         {
+            // An earlier dialog may still be open; a second one must not be stacked on it.
+            CloseDialog();
+
             // The top activity serves as the context, so the dialog appears over whichever screen
             // is showing.
-            _versionDialog = MeldabexDialog.Create(GlobalResources.NewVersionAvailable, GlobalResources.Update.ToUpper(), GlobalResources.NextTime.ToUpper(), OpenPlayStore, CloseDialog, _currentTopActivity.Activity, Resource.Style.DialogMeldabex);
+            var activity = _currentTopActivity.Activity;
+            _versionDialog = MeldabexDialog.Create(GlobalResources.NewVersionAvailable, GlobalResources.Update.ToUpper(), GlobalResources.NextTime.ToUpper(), OpenPlayStore, CloseDialog, activity, Resource.Style.DialogMeldabex);
+            _screenWatcher = new ScreenWatcher(activity, CloseDialog);
+            _screenWatcher.Start();
             _versionDialog.Show();
         }
 
@@ -58,9 +68,45 @@
 
         private void CloseDialog()
         {
+            if (_versionDialog == null)
+                return;
+
+            _screenWatcher.Stop();
             _versionDialog.Dismiss();
-            // Cleared so the dismissed dialog is not kept referenced.
+            // Cleared so the dismissed dialog and its activity are not kept referenced.
             _versionDialog = null;
+            _screenWatcher = null;
+        }
+
+        /// <summary>
+        /// Reports the destruction of one activity, while its dialogs can still be dismissed.
+        /// </summary>
+        private class ScreenWatcher : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+        {
+            private readonly Activity _screen;
+            private readonly Action _onDestroyed;
+
+            public ScreenWatcher(Activity screen, Action onDestroyed)
+            {
+                _screen = screen;
+                _onDestroyed = onDestroyed;
+            }
+
+            public void Start() => _screen.Application.RegisterActivityLifecycleCallbacks(this);
+            public void Stop() => _screen.Application.UnregisterActivityLifecycleCallbacks(this);
+
+            public void OnActivityDestroyed(Activity activity)
+            {
+                if (_screen.Equals(activity))
+                    _onDestroyed();
+            }
+
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+            public void OnActivityStarted(Activity activity) { }
+            public void OnActivityResumed(Activity activity) { }
+            public void OnActivityPaused(Activity activity) { }
+            public void OnActivityStopped(Activity activity) { }
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
         }
     }
 }
